Six places in the HWP control extensions build an action the same way. Each creates a named action, creates its parameter set, and adds an item set whose two names are the same string. These are ViewZoom, GetZoomRatio, ReplaceString, TableInsertRowColumn, tablePropertyDialog_ShapeObject and TableTreatAsChar4sin. The repetition is easy to get wrong: TableTreatAsChar4sin creates its "TablePropertyDialog" action twice in a row and throws the first one away.

I want this setup written once and shared. Every method should keep sending the same action, item set, parameters and execute target as today. Adding the next action wrapper should mean naming the action and its item set, not copying three casts.

Each of these methods contains the same three statements. It casts CreateAction(name) to IDHwpAction, casts Act.CreateSet() to IDHwpParameterSet, and casts Set.CreateItemSet(id, id) to IDHwpParameterSet, always passing the same string twice. The only differences are the action name and the item set id. The pairs are "ViewZoom"/"ViewProperties", "AllReplace"/"FindReplace", "TableInsertRowColumn"/"TableInsertLine", and "TablePropertyDialog"/"ShapeObject", the last used twice. The copying has already gone wrong once. TableTreatAsChar4sin declares Act from CreateAction("TablePropertyDialog") and immediately overwrites it with a second identical CreateAction, so the first action object is made and never used.

I plan one private static helper. It takes the control, the action name and the item set id, and returns the item set. The action and the parent set come back through out parameters. Returning all three matters because the methods do not all use the same object afterwards. ViewZoom executes the parent Set, while ReplaceString, TableInsertRowColumn and the two table-property methods call GetDefault and Execute on pset. GetZoomRatio only fills and reads pset. A helper that returned only the item set would force ViewZoom to stay as it is, and hiding Execute inside the helper would erase a real difference between callers.

I am deliberately leaving GetDefault out of the helper. ViewZoom does not call it and sets ZoomType and ZoomRatio on a fresh item set. GetZoomRatio, ReplaceString and the table methods do call it. Folding it in behind a flag would make the helper read worse than the two lines it saves. Each caller keeps its own GetDefault line where it has one today, in the same order, before any SetItem.

The helper is a plain private static method, not an extension method. That keeps it off the IHwpObject surface other files see, since this is a partial class and other parts already add extension methods such as tablePropertyDialog_ShapeObject(bool, int) in another file. No public signature changes, so calls like MoveFirstPage(axHwpCtrl1) elsewhere are untouched. I use out parameters with locals declared just before the call, not inline out declarations or discards, so the code stays in the file's older style. In ReplaceString, TableInsertRowColumn and the table-property methods the Set local gets assigned but is never read again. That is harmless.

Exception behaviour stays where it is. In tablePropertyDialog_ShapeObject the call sits inside the same try whose catch swallows everything. In TableTreatAsChar4sin it sits inside the try that reports through clsCommon.WMsg and restores edit mode in finally. ViewZoom, GetZoomRatio, ReplaceString and TableInsertRowColumn had no handler around these casts and still have none. A failing CreateAction or cast therefore surfaces in exactly the same place.

The one behavioural difference is in TableTreatAsChar4sin, which now creates the "TablePropertyDialog" action once instead of twice. The first instance was only assigned to Act and never had CreateSet, GetDefault or Execute called on it. The document ends up in the same state: the same pset gets TreatAsChar 1, or TreatAsChar 0 plus ShapeType 6, and is executed.

Two examples. ViewZoom(100) creates "ViewZoom", gets its set, adds a "ViewProperties" item set, sets ZoomType 0 and ZoomRatio 100, and executes Set. It does exactly that both before and after, with only the construction routed through the helper. ReplaceString(s1, s2), once the probe search finds something, creates "AllReplace" with a "FindReplace" item set. It fills defaults, sets IgnoreMessage 1, FindString s1 and ReplaceString s2, pops the dialog, and executes pset if the dialog returns 1. All of that is unchanged.

A test with a fake IHwpObject should record calls. For each public method it should pin down the action name passed to CreateAction, the id pair given to CreateItemSet, and which object reaches Execute: Set for ViewZoom, pset for the others. It should also check that GetZoomRatio still calls GetDefault and never Execute. For TableTreatAsChar4sin it should check that CreateAction is now called exactly once.

@@ -24,12 +24,23 @@
         /// </summary>
         public static void ViewZoom(this IHwpObject axHwpCtrl1, Int32 ZoomRatio = 75)
         {
-            IDHwpAction Act = (IDHwpAction)axHwpCtrl1.CreateAction("ViewZoom");
-            IDHwpParameterSet Set = (IDHwpParameterSet)Act.CreateSet();
-            IDHwpParameterSet pset = (IDHwpParameterSet)Set.CreateItemSet("ViewProperties", "ViewProperties");
+            IDHwpAction Act;
+            IDHwpParameterSet Set;
+            IDHwpParameterSet pset = CreateActionItemSet(axHwpCtrl1, "ViewZoom", "ViewProperties", out Act, out Set);
             pset.SetItem("ZoomType", 0);
             pset.SetItem("ZoomRatio", ZoomRatio);
             Act.Execute(Set);
+        }
+
+        /// <summary>
+        /// Creates the named action and its parameter set, then adds an item set whose id and type
+        /// are both ItemSetId. Returns that item set; GetDefault and Execute are left to the caller.
+        /// </summary>
+        private static IDHwpParameterSet CreateActionItemSet(IHwpObject axHwpCtrl1, string ActionName, string ItemSetId, out IDHwpAction Act, out IDHwpParameterSet Set)
+        {
+            Act = (IDHwpAction)axHwpCtrl1.CreateAction(ActionName);
+            Set = (IDHwpParameterSet)Act.CreateSet();
+            return (IDHwpParameterSet)Set.CreateItemSet(ItemSetId, ItemSetId);
         }
 
 
@@ -174,9 +185,9 @@
 
             axHwpCtrl1.MoveFirstPage();
 
-            IDHwpAction Act = (IDHwpAction)axHwpCtrl1.CreateAction("AllReplace");
-            IDHwpParameterSet Set = (IDHwpParameterSet)Act.CreateSet();
-            IDHwpParameterSet pset = (IDHwpParameterSet)Set.CreateItemSet("FindReplace", "FindReplace");
+            IDHwpAction Act;
+            IDHwpParameterSet Set;
+            IDHwpParameterSet pset = CreateActionItemSet(axHwpCtrl1, "AllReplace", "FindReplace", out Act, out Set);
             Act.GetDefault(pset);
             pset.SetItem("IgnoreMessage", 1);
             pset.SetItem("FindString", s1);
@@ -307,9 +318,9 @@
         public static void TableInsertRowColumn(this IHwpObject axHwpCtrl1)
         {
             // 표의 왼쪽에 row  추가
-            IDHwpAction Act = (IDHwpAction)axHwpCtrl1.CreateAction("TableInsertRowColumn");
-            IDHwpParameterSet Set = (IDHwpParameterSet)Act.CreateSet();
-            IDHwpParameterSet pset = (IDHwpParameterSet)Set.CreateItemSet("TableInsertLine", "TableInsertLine");
+            IDHwpAction Act;
+            IDHwpParameterSet Set;
+            IDHwpParameterSet pset = CreateActionItemSet(axHwpCtrl1, "TableInsertRowColumn", "TableInsertLine", out Act, out Set);
             Act.GetDefault(pset);
             pset.SetItem("Side", 1);
             pset.SetItem("Count", 1);
@@ -321,9 +332,9 @@
         {
             try
             {
-                IDHwpAction Act = (IDHwpAction)axHwpCtr_0.CreateAction("TablePropertyDialog");
-                IDHwpParameterSet Set = (IDHwpParameterSet)Act.CreateSet();
-                IDHwpParameterSet pset = (IDHwpParameterSet)Set.CreateItemSet("ShapeObject", "ShapeObject");
+                IDHwpAction Act;
+                IDHwpParameterSet Set;
+                IDHwpParameterSet pset = CreateActionItemSet(axHwpCtr_0, "TablePropertyDialog", "ShapeObject", out Act, out Set);
                 Act.GetDefault(pset);
                 // The offset goes through mmToHWPUNIT and then Convert.ToInt32; a result out of
                 // Int32 range throws. Every exception in this method is discarded without a
@@ -350,10 +361,9 @@
                 axHwpCtr_0.Run("SelectCtrlReverse");
                 Application.DoEvents();
 
-                IDHwpAction Act = (IDHwpAction)axHwpCtr_0.CreateAction("TablePropertyDialog");
-                Act = (IDHwpAction)axHwpCtr_0.CreateAction("TablePropertyDialog");
-                IDHwpParameterSet Set = (IDHwpParameterSet)Act.CreateSet();
-                IDHwpParameterSet pset = (IDHwpParameterSet)Set.CreateItemSet("ShapeObject", "ShapeObject");
+                IDHwpAction Act;
+                IDHwpParameterSet Set;
+                IDHwpParameterSet pset = CreateActionItemSet(axHwpCtr_0, "TablePropertyDialog", "ShapeObject", out Act, out Set);
                 Act.GetDefault(pset);
                 if (TreatAsChar)
                 {
@@ -388,9 +398,9 @@
         /// </summary>
         public static int GetZoomRatio(this IHwpObject axHwpCtrl1)
         {
-            IDHwpAction Act = (IDHwpAction)axHwpCtrl1.CreateAction("ViewZoom");
-            IDHwpParameterSet Set = (IDHwpParameterSet)Act.CreateSet();
-            IDHwpParameterSet pset = (IDHwpParameterSet)Set.CreateItemSet("ViewProperties", "ViewProperties");
+            IDHwpAction Act;
+            IDHwpParameterSet Set;
+            IDHwpParameterSet pset = CreateActionItemSet(axHwpCtrl1, "ViewZoom", "ViewProperties", out Act, out Set);
             Act.GetDefault(pset);
             pset.SetItem("ZoomType", 0);
             int ZoomRatio = Convert.ToInt32(pset.Item("ZoomRatio").ToString());
